Comments can only be set or applied on one node at a time. When a single source node is converted into several nodes, callers must work out by hand which result gets which comments, and repeating the call on every result would repeat the comments. Let callers set or apply comments on a whole run of ICompound nodes, with above and left going to the first node and right and below to the last. Nodes in between stay as they are, and the resulting nodes come back as a list in order. A single node should behave as it does today, and an empty run should give an empty list. Existing calls must not change.

Every method in this class puts one CommentsManager operation on one receiver. The SetComments overload that searches a Compound passes receivingNode, searchedNode, locator, options and copyTracker straight through. The overload with ready-made lists and the ApplyToComments overload with four builder callbacks do the same. All three are constrained to a T that is a class and an ICompound, so a List of nodes cannot be the receiver.

That is a gap because a conversion does not always produce one node from one node. If a statement turns into three, the comments above the source belong before the first result and the comments below it belong after the last. The options argument defaults to ExtractOptions.Above combined with ExtractOptions.Below, so a plain loop over the results asks for both groups on every node. To avoid that, a caller has to pick out the ends, choose the flags for each and remember that a lone node needs both flags.

Take a run of nodes A, B and C with the default options. Under the present lines, a loop calls SetComments with Above and Below on A, on B and on C, so the source comments are requested three times. Under the new lines, A is called with Above only, B is not touched, and C is called with Below only. The returned list holds the result for A, then B itself, then the result for C.

I want this as overloads with the existing names, taking an IEnumerable of T. The class already separates its variants by receiver and argument types, so a run of nodes fits that pattern and callers learn nothing new. Existing calls keep their meaning, because a receiver that matches the plain T parameter exactly is a better match than one that has to be converted to IEnumerable. The one consequence to know is that a type which is itself an ICompound and also enumerable, as Sequence probably is, still binds to the single-node overload. Changing that would alter what present calls do, so I document it in the header comment.

The rule about ends is the same for all three operations, so it goes into one private helper, ChangeEnds. The helper copies the input to a list, calls a callback only for the first and last positions, and tells the callback whether the node is first, last or both. Passing two booleans is better than passing separate first and last callbacks. A run of one node then arrives with both set to true and gets a single call with everything, instead of two successive calls whose combined effect would depend on how CommentsManager treats comments already set.

For the searching overload, the flags need some care. The first node gets the requested options without Below, and the last node gets only Below if it was requested. Any further flag that ExtractOptions may define therefore goes to the first node, and no flag is handed out twice. If nothing remains for a node, it is returned as it is. For example, with two nodes and options set to ExtractOptions.Above, the last node ends up with the value 0, and I prefer to skip the call than to rely on what CommentsManager does with no flags.

For the overload with ready-made lists, the end that has no share in a list receives an empty one. I choose an empty list over null because nothing here says that null is accepted. If CommentsManager replaces comments rather than adding to them, the first node's own below comments could be cleared by this. That is probably harmless for freshly built nodes, but it still has to be checked. The copy tracker stays a required argument, as it is in the single-node version.

ApplyToComments has four callbacks, so I treat above and left as leading and right and below as trailing. Null is already the default for each callback, which makes it a safe value for the positions that an end does not own. The forcedCommentOptions value goes unchanged to both ends, because I have no basis for splitting it. Its default is None, so a caller who does not ask for forced comments sees no difference between the ends.

The result is built eagerly as a List. A lazy result would delay the calls until someone enumerated it and repeat them on a second enumeration, which is wrong for operations that take a copy tracker and callbacks with side effects. The helper also puts the value returned by each call into the list, so it works whether CommentsManager changes the node or returns another one. An empty run gives an empty list, and in that case there is no node to hold the comments, so they are not placed anywhere.

The header comment says that each method forwards its arguments unchanged, which stops being true, so I limit that sentence to the methods on a single node and describe the rule for runs after it. The ToList and Select calls need System.Linq, which joins the other System imports.

Tests should cover runs of zero, one, two and three nodes. They should pin down that one node gets the same call as the single-node overload, that the middle node of three is the same instance, and that order is kept. One case should pass only Above and only Below on two nodes. Another should count the callback runs in ApplyToComments, to show that above and left touch only the first node, and right and below only the last.

@@ -1,13 +1,15 @@
 /*
  * Extension methods let JSON AST nodes read, set, bind and prune their comments through call
- * syntax on the node itself. Each method forwards its arguments unchanged to the CommentsManager
- * overload of the same name and returns that call's result, typed as the caller's T. The generic
- * constraints differ between overloads, so which ones a node can call depends on whether it is an
- * ICompound, a Compound or an Atom.
+ * syntax on the node itself. Each method on a single node forwards its arguments unchanged to the
+ * CommentsManager overload of the same name and returns that call's result, typed as the caller's T.
+ * The generic constraints differ between overloads, so which ones a node can call depends on whether
+ * it is an ICompound, a Compound or an Atom. The overloads on a run of nodes share the comments out
+ * between its first and last node. An enumerable that is itself an ICompound counts as a single node.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
@@ -32,6 +34,23 @@
         CommentsManager.SetComments(receivingNode, searchedNode, locator, options, copyTracker);
 
     /// <summary>
+    /// For a run of nodes: the last node gets the Below option and the first gets all the others.
+    /// </summary>
+    public static List<T> SetComments<T>(
+        this IEnumerable<T> receivingNodes,
+        Compound searchedNode,
+        AstLocatorToken locator,
+        ExtractOptions options = ExtractOptions.Above | ExtractOptions.Below,
+        ICopyTrackerTokenSource copyTracker = null
+    )
+        where T : class, ICompound =>
+        ChangeEnds(receivingNodes, (node, isFirst, isLast) =>
+        {
+            var own = (isFirst ? options & ~ExtractOptions.Below : 0) | (isLast ? options & ExtractOptions.Below : 0);
+            return own == 0 ? node : CommentsManager.SetComments(node, searchedNode, locator, own, copyTracker);
+        });
+
+    /// <summary>
     /// Unlike the overload above, it takes ready-made above and below comment lists instead of a
     /// node to search, and the copy tracker has no default.
     /// </summary>
@@ -44,6 +63,14 @@
     )
         where T : class, ICompound =>
         CommentsManager.SetComments(node, locator, aboveComments, belowComments, copyTracker);
+
+    /// <summary>
+    /// For a run of nodes: the above list goes to the first node and the below list to the last.
+    /// </summary>
+    public static List<T> SetComments<T>(this IEnumerable<T> nodes, AstLocatorToken locator, List<IComment> aboveComments, List<IComment> belowComments, ICopyTrackerTokenSource copyTracker)
+        where T : class, ICompound =>
+        ChangeEnds(nodes, (node, isFirst, isLast) =>
+            CommentsManager.SetComments(node, locator, isFirst ? aboveComments : new List<IComment>(), isLast ? belowComments : new List<IComment>(), copyTracker));
 
     /// <summary>
     /// Each of the four builder callbacks is optional and defaults to null, and forced-comment
@@ -68,6 +95,22 @@
             forcedCommentOptions,
             copyTracker
         );
+
+    /// <summary>
+    /// For a run of nodes: above and left apply to the first node, right and below to the last.
+    /// </summary>
+    public static List<T> ApplyToComments<T>(
+        this IEnumerable<T> nodes,
+        Action<Sequence.Builder<IComment>> above = null,
+        Action<Sequence.Builder<IComment>> left = null,
+        Action<Sequence.Builder<IComment>> right = null,
+        Action<Sequence.Builder<IComment>> below = null,
+        ForcedCommentOptions forcedCommentOptions = ForcedCommentOptions.None,
+        ICopyTrackerTokenSource copyTracker = null
+    )
+        where T : class, ICompound =>
+        ChangeEnds(nodes, (node, isFirst, isLast) =>
+            CommentsManager.ApplyToComments(node, isFirst ? above : null, isFirst ? left : null, isLast ? right : null, isLast ? below : null, forcedCommentOptions, copyTracker));
 
     /// <summary>
     /// The callback gets the compound, the atom, a comment builder and the position, and the
@@ -99,4 +142,14 @@
     /// </summary>
     public static T SetComments<T>(this T atom, Sequence<IComment> aboveComments, Sequence<IComment> leftComments, Sequence<IComment> rightComments, Sequence<IComment> belowComments)
         where T : Atom => CommentsManager.SetComments(atom, aboveComments, leftComments, rightComments, belowComments);
+
+    /// <summary>
+    /// Calls change with (node, isFirst, isLast) for the two ends only; a lone node is both at once.
+    /// </summary>
+    private static List<T> ChangeEnds<T>(IEnumerable<T> nodes, Func<T, bool, bool, T> change)
+    {
+        var list = nodes.ToList();
+        var last = list.Count - 1;
+        return list.Select((node, i) => i == 0 || i == last ? change(node, i == 0, i == last) : node).ToList();
+    }
 }
